The Settings dialog tests cover the typed values (password, port) end to end, but none of the check boxes. Nothing shows that Verify or the RFC 3164/5424 choice is stored only when OK is pressed, or that the stored choice comes back when the dialog opens again. The paired boxes are only tried in one direction, and the syslog box is only shown to disable its controls, not to enable them again. The Downloader-mode test also has no summary. The tests should cover the check boxes as fully as the typed values, because a wrong stored value changes how the program behaves.

The first test in this class does the full cycle for text values. It seeds Settings.Default, opens the dialog and closes it without OK, then reads a new Settings instance to show nothing was stored. It then types again, validates, clicks okButton and checks what the new instance holds. It finally shows the dialog and Read Info pick up the saved port. That cycle covers the password and the port only. The verifyCheckBox is read once, when the dialog opens, and then never changed.

The second test covers the paired check boxes and the syslog box, but only inside one dialog session that ends with return true and no OK. It never stores anything. The pairs are also only pushed one way. Serial is checked while Ethernet is on, and rfc5424 while rfc3164 is on. The reverse switch is never tried, so a handler that only clears its partner in one direction would pass. The syslog part checks syslog on, then off, and stops with everything disabled. It never shows that turning syslog on again enables the format boxes. The test's own summary claims exactly that: "the syslog check enables the server and format controls."

So the gap is real in two places. The dialog's check boxes have no test of what gets stored, and the behaviour the second test describes is only half pinned. I want to fill both. I also want to give the Downloader-mode test a summary like its two siblings, and bring the file header in line.

For the stored values I write a new test instead of growing the first one. The first test already has one clear story about the port reaching Read Info and owns a Device for the simulator. Mixing check box storage into it would make a failure harder to read. The new test follows the same shape as the first. It seeds Device.UseEthernet(502, 1), RFC3164 = true and Verify = false, then calls Save. It opens the dialog, changes serial, rfc5424 and verify, and closes without OK. It then asserts that a new Settings still has RFC3164 true and Verify false. A second open sets the same choices, calls ValidateChildren and clicks okButton. After that, new Settings() must show RFC3164 false and Verify true. A third open must show serial and rfc5424 checked, Ethernet and rfc3164 unchecked, and verify checked.

Here is an example with the values. Verify is stored as false and toggled on in the first dialog, which is then closed without OK, so new Settings().Verify is false under both the present code and any correct dialog. In the second dialog, after OK, new Settings().Verify must be true. Today no test looks at either value, so a dialog that stored Verify on every close, or never stored it, would go unnoticed. The new test fails in both of those cases.

I only read settings that the file already uses: PasswordII, Verify, RFC3164, Downloader, Port and PortIndex. The serial and Ethernet state probably lives in Settings too, but no property for it appears here. So I check that pair through the reopened dialog rather than through a property name I would have to guess. That also matches the first test, which uses a reopened dialog to show the saved port.

One subtle point comes from the first test's own comment. It says a new Settings instance loads the stored values "rather than the in-memory ones of Settings.Default". That suggests closing the dialog without OK may still leave Settings.Default changed in memory. If so, the second dialog might open with verify already checked, and a Ui.Check there would toggle it back off. So in the second dialog I set Checked = true on the verify box directly, the same way the first test assigns Text. For the pairs, Ui.Check is safe to repeat: the second test shows that checking serial a second time leaves it on. I call ValidateChildren before OK for the same reason the first test does, so anything bound on validation is committed. For check boxes it is probably redundant, but it does no harm.

The new test stores serial mode, rfc5424 and verify on. Settings.Default is shared across the process, and the Downloader-mode test already restores its flag in a finally block for this reason. So the new test wraps its body in try/finally. The finally block calls Device.UseEthernet(502, 1) again, resets RFC3164 to true and Verify to false, and saves. I deliberately do not store syslog as on. The second test relies on its first Check turning syslog on, so storing it on could break that test depending on run order.

In the second test I only add checks; none are loosened. After serial is re-checked, checking ethernetCheckBox must leave Ethernet on and serial off. After the first rfc5424 Check, a second one must leave it on. Checking rfc3164CheckBox must then leave rfc3164 on and rfc5424 off. This tries both pairs in both directions and the idempotent click on the format pair as well. A third syslog Check must then make syslog checked and enable syslogServerMruEdit, rfc3164CheckBox and rfc5424CheckBox. The summary is reworded to say the pairs hold in both directions and that syslog enables and disables its controls.

One edge case is whether Ui.Check works on a format box while syslog is off. The existing test already clicks rfc5424 in that state before syslog is ever turned on, and my new clicks happen in the same state. So whatever Ui.Check does there, it does it the same way for the new lines.

Another edge case is that the third syslog Check assumes the format boxes follow the syslog box when it turns on. The first Check's comment only mentions the server box. But the summary states the broader rule, and the second Check's comment shows the format boxes follow it when it turns off. If the dialog only enables them when the form loads, this assertion is the one that should catch it.

For the Downloader-mode test, the new summary only states what the body already asserts. In Downloader mode the password, downloader and additional groups are hidden and the log group stays visible. The dialog is exactly 235 pixels narrower, and okButton stays inside the client rectangle. The finally block is left as it is.

The file header lists what each test does, so it has to change too. It now says the pair test runs in both directions and covers syslog enabling and disabling, and it adds the new test that stores the check boxes only with OK. Nothing outside the test class changes, and no setting the program reads is given a new meaning. The tests only write the same values the dialog itself would write, and they restore them afterwards.

@@ -2,8 +2,9 @@
  * Checks the Settings dialog against the stored application settings and against its own control
  * rules. Values are seeded through Settings.Default and Save, and the dialog is driven with
  * Ui.Steps. Afterwards a new Settings instance is read to see what was stored. One test follows a
- * saved port through to Read Info, one checks the paired check boxes and the syslog enabling, and
- * one compares the dialog's width and groups with Downloader mode off and on.
+ * saved port through to Read Info, one checks the paired check boxes in both directions and the
+ * syslog enabling and disabling, one compares the dialog's width and groups with Downloader mode
+ * off and on, and one checks that the check boxes, like the typed values, are stored only with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Serial and Ethernet, like RFC 3164 and 5424, stay one of two; the syslog check enables
-        /// the server and format controls.
+        /// Serial and Ethernet, like RFC 3164 and 5424, stay one of two whichever box is checked;
+        /// the syslog check enables and disables the server and format controls.
         /// </summary>
         [Fact]
         public void PairsStayOneOfTwoAndSyslogEnablesItsControls()
@@ -96,9 +97,20 @@
                 // off.
                 Ui.Check(dialog, "serialCheckBox");
                 Assert.True(Ui.Field<CheckBox>(dialog, "serialCheckBox").Checked);
+                // The pair also works the other way: checking Ethernet turns serial off.
+                Ui.Check(dialog, "ethernetCheckBox");
+                Assert.True(Ui.Field<CheckBox>(dialog, "ethernetCheckBox").Checked);
+                Assert.False(Ui.Field<CheckBox>(dialog, "serialCheckBox").Checked);
                 Ui.Check(dialog, "rfc5424CheckBox");
                 Assert.True(Ui.Field<CheckBox>(dialog, "rfc5424CheckBox").Checked);
                 Assert.False(Ui.Field<CheckBox>(dialog, "rfc3164CheckBox").Checked);
+                // The format pair behaves the same: a second Check keeps RFC 5424 on, and checking
+                // RFC 3164 switches back.
+                Ui.Check(dialog, "rfc5424CheckBox");
+                Assert.True(Ui.Field<CheckBox>(dialog, "rfc5424CheckBox").Checked);
+                Ui.Check(dialog, "rfc3164CheckBox");
+                Assert.True(Ui.Field<CheckBox>(dialog, "rfc3164CheckBox").Checked);
+                Assert.False(Ui.Field<CheckBox>(dialog, "rfc5424CheckBox").Checked);
                 // The first Check turns syslog on and enables the server box; the second turns it
                 // off and disables the server box and both format boxes.
                 Ui.Check(dialog, "syslogCheckBox");
@@ -108,10 +120,20 @@
                 Assert.False(Ui.Field<MRUEdit>(dialog, "syslogServerMruEdit").Enabled);
                 Assert.False(Ui.Field<CheckBox>(dialog, "rfc3164CheckBox").Enabled);
                 Assert.False(Ui.Field<CheckBox>(dialog, "rfc5424CheckBox").Enabled);
+                // A third Check turns syslog back on and enables all three controls again.
+                Ui.Check(dialog, "syslogCheckBox");
+                Assert.True(Ui.Field<CheckBox>(dialog, "syslogCheckBox").Checked);
+                Assert.True(Ui.Field<MRUEdit>(dialog, "syslogServerMruEdit").Enabled);
+                Assert.True(Ui.Field<CheckBox>(dialog, "rfc3164CheckBox").Enabled);
+                Assert.True(Ui.Field<CheckBox>(dialog, "rfc5424CheckBox").Enabled);
                 return true;
             });
         }
 
+        /// <summary>
+        /// Downloader mode hides the password, downloader and additional groups, keeps the log
+        /// group, and narrows the dialog without cutting off OK.
+        /// </summary>
         [Fact]
         public void DownloaderModeHidesItsThreeGroups()
         {
@@ -146,5 +168,69 @@
                 Downloader.Properties.Settings.Default.Downloader = false;
             }
         }
+
+        /// <summary>
+        /// The check boxes are stored like the typed values: closing without OK keeps the saved
+        /// choices, OK stores the new ones, and the dialog shows them when it opens again.
+        /// </summary>
+        [Fact]
+        public void CheckBoxesAreStoredOnlyWithOk()
+        {
+            // Starts from Ethernet, RFC 3164 and no verify, so every change below is a real one.
+            Device.UseEthernet(502, 1);
+            Downloader.Properties.Settings.Default.RFC3164 = true;
+            Downloader.Properties.Settings.Default.Verify = false;
+            Downloader.Properties.Settings.Default.Save();
+            try
+            {
+                Ui.Steps<SettingsForm>("settingsButton", dialog =>
+                {
+                    Ui.Check(dialog, "serialCheckBox");
+                    Ui.Check(dialog, "rfc5424CheckBox");
+                    Ui.Check(dialog, "verifyCheckBox");
+                    Assert.True(Ui.Field<CheckBox>(dialog, "verifyCheckBox").Checked);
+                    // Changed here but never confirmed with OK, so the seeded choices must stay.
+                    return true;
+                });
+                Settings kept = new Settings();
+                Assert.True(kept.RFC3164);
+                Assert.False(kept.Verify);
+
+                Ui.Steps<SettingsForm>("settingsButton", dialog =>
+                {
+                    Ui.Check(dialog, "serialCheckBox");
+                    Ui.Check(dialog, "rfc5424CheckBox");
+                    // Set rather than toggled, as the first dialog may have left Settings.Default
+                    // changed in memory.
+                    Ui.Field<CheckBox>(dialog, "verifyCheckBox").Checked = true;
+                    dialog.ValidateChildren();
+                    Ui.Click(dialog, "okButton");
+                    return true;
+                });
+                Settings saved = new Settings();
+                Assert.False(saved.RFC3164);
+                Assert.True(saved.Verify);
+
+                // The stored choices come back when the dialog opens again.
+                Ui.Steps<SettingsForm>("settingsButton", dialog =>
+                {
+                    Assert.True(Ui.Field<CheckBox>(dialog, "serialCheckBox").Checked);
+                    Assert.False(Ui.Field<CheckBox>(dialog, "ethernetCheckBox").Checked);
+                    Assert.True(Ui.Field<CheckBox>(dialog, "rfc5424CheckBox").Checked);
+                    Assert.False(Ui.Field<CheckBox>(dialog, "rfc3164CheckBox").Checked);
+                    Assert.True(Ui.Field<CheckBox>(dialog, "verifyCheckBox").Checked);
+                    return true;
+                });
+            }
+            finally
+            {
+                // Settings.Default is shared by every test in the process, so Ethernet, RFC 3164
+                // and no verify are stored again even when an assertion fails.
+                Device.UseEthernet(502, 1);
+                Downloader.Properties.Settings.Default.RFC3164 = true;
+                Downloader.Properties.Settings.Default.Verify = false;
+                Downloader.Properties.Settings.Default.Save();
+            }
+        }
     }
 }
